Working out the function-block instance name for the online monitor is harder to follow than the rule it implements. The rule is short: use the first instance's base name, or the device name when there is no such instance or the base name is the device-name placeholder. Today the device-name fallback is repeated at every step of the lookup, and the device name is read again in a second place for the placeholder. Please simplify this so the rule can be read in one place. The resolved name must stay the same for every device.

GetVariableName answers one question: under which name does the function block of this device live. It starts by storing the device's own name in instanceName and then walks from the first connector to its driver info, its required libraries, the first library and that library's function-block instances. At each step that turns out to be missing or empty it returns instanceName. The last step goes to GetFirstFBInstanceName, which reports success through a bool and hands the name back through an out parameter.

The result is correct, but the rule is spread thinly. The statement that returns instanceName occurs five times in GetVariableName: for missing connectors, for a connector that is not an IConnector2, for missing libraries, for a null library and at the very end. Then GetFirstFBInstanceName reads _deviceObject.MetaObject.Name a second time for the "$(DeviceName)" placeholder. Two methods therefore both decide that the device name is the answer, for different reasons, and a reader has to hold both to see that there are only two possible outcomes.

The cause is that finding the instance and choosing the name are mixed. Walking the connector chain has nothing to do with names; it either ends at an IFbInstance5 or it does not. Choosing the name has nothing to do with connectors; it needs only the instance, if any, and the device name. Once I split the work along that line, the bool and the out parameter have no job left, because a null instance already says that nothing was found.

So I let GetVariableName read the device name, ask GetFirstFBInstance for the instance, return the device name when that is null, and otherwise compare BaseName with the placeholder. GetFirstFBInstance contains only the walk and returns null wherever it cannot go on. The fallback and the placeholder then sit a few lines apart and share one deviceName local, and the comments about them belong beside that choice.

Inside the walk, two of the checks exist only to stop a null dereference. The file already uses the null-conditional operator on DriverInfo, so extending it to conn is natural: a connector of another type makes rqLibs null, and the existing check on rqLibs catches it. In the same way a null library gives null fbInstances, which the existing check on that list catches. The count checks have to stay, since indexing an empty list at zero is a different failure from a null and no operator covers it.

I considered having the lookup return a string, with null meaning not found, and finishing with a null-coalescing fallback. It is shorter still, but it changes a corner. If an instance exists and its BaseName is null, the present comparison does not match the placeholder, the method reports success, and null is passed on as the name. A coalescing fallback would quietly replace that null with the device name. That may even be nicer, but it is a different result, and this task is about readability. Returning the instance itself keeps "no instance" apart from "instance without a base name".

I also considered leaving GetFirstFBInstanceName alone and nesting the checks in GetVariableName to get down to a single fallback return. That trades early returns for deep nesting and still leaves the second read of the device name behind the out parameter. Folding everything into one long condition is no better, because the intermediate values are needed for the next step. Early returns of null in a method that does nothing but search are easy to read, so I keep that shape.

Take a device named "Counter0" whose first instance has the BaseName "$(devicename)". Under the present lines GetFirstFBInstanceName finds that the comparison ignoring case gives 0, reads the device name, returns true, and GetVariableName returns "Counter0". Under the new lines GetFirstFBInstance returns the instance, isPlaceholder is true, and the deviceName local, also "Counter0", is returned. With a BaseName of "Axis_1" instead, the comparison is not 0 and both versions return "Axis_1" unchanged.

Now take the same device with a first connector that is not an IConnector2. At present conn is null and its own check returns "Counter0" at once. In the new form conn is null, so rqLibs is null, GetFirstFBInstance returns null, and GetVariableName returns "Counter0". A first entry that is not an IFbInstance5 goes the same way: today the method falls through to false and the caller uses the device name, and afterwards the cast gives null and leads to the same fallback.

Order and side effects deserve a glance. The device name is still read first, before any connector is touched, so if reading it ever throws, it does so at the same point as now. I keep the comparison as it is, with StringComparison.InvariantCultureIgnoreCase, rather than tidying it into an Equals call or an ordinal comparison, because that could alter which names match. BaseName is still read once for the comparison and again when it is returned.

Nothing outside this lookup has to change. GetVariableName keeps its name, its lack of parameters and its string result, and both GetFirstFBInstanceName and its replacement are private. The views and view models that use the class construct it with a device object and dispose it again, and neither of those signatures is involved. The name probably ends up as the prefix for the watched variables, which is exactly why it must be identical for every device: a wrong prefix would probably show up only as values that never arrive.

A test should pin down the resolved name rather than the shape of the code. The cases worth having are no connectors, a connector of another type, no required libraries, a null first library, an empty instance list, and a first entry that is not an IFbInstance5, all giving the device name. Beside them belong the placeholder in mixed case, a plain base name returned untouched, and a null base name staying null. Since the method is private, such a test would probably have to fake the device object and observe the name that reaches the watch creation; whether the SDK interfaces can be faked easily still has to be checked.

@@ -266,71 +266,47 @@
 
         private string GetVariableName()
         {
-            // The device's own name is the fallback when any step of the connector, driver and
-            // library chain below is missing or empty.
-            string instanceName = _deviceObject.MetaObject.Name;
+            string deviceName = _deviceObject.MetaObject.Name;
+            IFbInstance5 fbInstance = GetFirstFBInstance();
+            if (fbInstance == null)
+            {
+                // Without a usable FB instance the device's own name is the fallback.
+                return deviceName;
+            }
+
+            // The "$(DeviceName)" placeholder is compared without regard to case and replaced
+            // by the device's name. For example, a BaseName of "$(devicename)" on a device
+            // named "Counter0" yields "Counter0", while any other BaseName is used as it is.
+            bool isPlaceholder = string.Compare(fbInstance.BaseName, "$(DeviceName)", StringComparison.InvariantCultureIgnoreCase) == 0;
+            return isPlaceholder ? deviceName : fbInstance.BaseName;
+        }
+
+        private IFbInstance5 GetFirstFBInstance()
+        {
+            // The result is null when any step of the connector, driver and library chain below
+            // is missing or empty, or when the first entry is not an IFbInstance5.
             if (_deviceObject.Connectors == null || _deviceObject.Connectors.Count < 1)
             {
-                return instanceName;
+                return null;
             }
 
             // Only the first connector, its first required library and that library's first FB
             // instance are looked at.
             IConnector2 conn = _deviceObject.Connectors[0] as IConnector2;
-            if (conn == null)
-            {
-                return instanceName;
-            }
-
-            IRequiredLibsList rqLibs = conn.DriverInfo?.RequiredLibs;
+            IRequiredLibsList rqLibs = conn?.DriverInfo?.RequiredLibs;
             if (rqLibs == null || rqLibs.Count < 1)
             {
-                return instanceName;
+                return null;
             }
 
             IRequiredLib lib = rqLibs[0];
-            if (lib == null)
-            {
-                return instanceName;
-            }
-
-            string fbInstanceName;
-            bool success = GetFirstFBInstanceName(lib.FbInstances, out fbInstanceName);
-            if (success)
-            {
-                return fbInstanceName;
-            }
-
-            return instanceName;
-        }
-
-        private bool GetFirstFBInstanceName(IFbInstanceList fbInstances, out string instanceName)
-        {
-            instanceName = null;
+            IFbInstanceList fbInstances = lib?.FbInstances;
             if (fbInstances == null || fbInstances.Count < 1)
             {
-                return false;
-            }
-
-            IFbInstance5 fbInstance = fbInstances[0] as IFbInstance5;
-            if (fbInstance != null)
-            {
-                // The "$(DeviceName)" placeholder is compared without regard to case and replaced
-                // by the device's name. For example, a BaseName of "$(devicename)" on a device
-                // named "Counter0" yields "Counter0", while any other BaseName is used as it is.
-                if (string.Compare(fbInstance.BaseName, "$(DeviceName)", StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    instanceName = _deviceObject.MetaObject.Name;
-                    return true;
-                }
-
-                instanceName = fbInstance.BaseName;
-                return true;
-            }
-
-            // A first entry that is not IFbInstance5 counts as not found, so the caller uses the
-            // device name instead.
-            return false;
+                return null;
+            }
+
+            return fbInstances[0] as IFbInstance5;
         }
 
         private void ReleaseWatches()
